Calendar-aligned period options always treat January as the first month of the year. An organisation whose reporting year starts in another month, such as April, therefore cannot configure a correct "year to date" option, and its quarters or half-years are wrong whenever they do not line up with January. Let each option state in its XML which month its year starts in, and align the calendar range to that month, reaching back into the previous calendar year where needed. Options that say nothing must keep their current ranges and serialized form. A month outside 1 to 12 should be rejected.

The calendar alignment rests on findLastPeriodMonthStart, which takes only a month number, divides the zero-based month by PeriodInMonths and multiplies back up from 1. January is therefore baked in as the origin of every block. getCalendarStartDate then joins the resulting month to endDate.Year, which bakes in a second assumption: the block always starts in the same calendar year as the end date. Both hold for a January year and fail for any other.

Take a twelve-month option and an end date of 15 February 2024. The present lines compute (2-1)/12, which is 0, so the block starts in month 1 and the calendar date is 1 January 2024. For a year that starts in April the right answer is 1 April 2023. No value of PeriodInMonths gives that, because the year is taken straight from the end date. So this is a missing input and not a matter of configuring the option differently.

I add an integer element, YearStartMonth, beside IsCalendarRange, since it qualifies that flag. A fixed start date is no substitute, because it would need changing every year, while an alignment month keeps working as the end date moves. It belongs on the option and not somewhere global: options live together in a TimePeriodOption array and are looked up by ID, so a calendar-year and a financial-year entry can sit side by side.

For the arithmetic, I could keep returning a month number and work out separately whether to step the year back, but that leaves two results that must agree. It is simpler to ask how far the end date is into its block and walk back that many months from the first of its month. The months into the year are (endDate.Month - YearStartMonth + 12) % 12, the remainder by PeriodInMonths is the distance into the block, and AddMonths handles the year boundary. The helper then returns a DateTime, so I rename it findLastPeriodStart; it is private, so no caller outside the class is affected. Its result still goes through the same getValidBusinessDate call, which probably shifts it to a business day.

With April configured, the February example gives (2-4+12) % 12 = 10, then 10 % 12 = 10, and ten months back from 1 February 2024 is 1 April 2023. With the default of 1, a three-month period and an end date in May, the distance is 4 and 4 % 3 is 1, so the block starts in April, exactly what (5-1)/3 leads to now. A three-month period with a February year start puts May at the beginning of its own block, where the present lines say April.

The default has to be truly neutral. For a January year, subtracting the remainder is the same calculation as dividing and multiplying back, including for lengths that do not divide twelve and for lengths above twelve, which still fall back to January. A PeriodInMonths of zero still fails with a division by zero, so the comment's requirement of at least 1 stays. When the length does not divide twelve, the last block of the year is cut short, and counting restarts at the configured month just as it restarts at January today.

Two details concern the XML. The backing field starts at 1, so a document without the element gets January, and a DefaultValue attribute of 1 keeps the serializer from writing the element for options that never set it. The setter throws ArgumentOutOfRangeException outside 1 to 12: without that, the modulo would quietly read 13 as January and 0 as December, and a typing mistake would turn into a plausible but wrong range. The serializer probably wraps that exception in its own when loading.

Tests should pin the default against the current results for every month with lengths of 1, 3, 5, 6, 12 and 24. They should also cover an April year with end dates in March and April, to fix the boundary on both sides, and the rejection of 0 and 13. A round trip should show that the element is absent for January and preserved for April. Expected start dates need to allow for the business-date adjustment, so choosing months whose first day is an ordinary weekday keeps those cases simple.

@@ -3,7 +3,7 @@
  * from a calendar-aligned date when IsCalendarRange is set, then from a fixed start date if one
  * was given. Failing both, it comes from a DateRangePeriod, parsed from PeriodString or built from
  * PeriodInMonths, whichever setter ran last. ID and DisplayName each fall back to the other when
- * unset.
+ * unset. Calendar alignment counts its blocks of months from YearStartMonth, January by default.
  */
 using Sollavo.Util.BaseTypes;
 using System;
@@ -68,6 +68,25 @@
             set { this.m_isCalendarRange = value; }
         }
 
+        /// <summary>
+        /// Month, 1 to 12, in which the year starts for calendar-aligned ranges. Only used when
+        /// IsCalendarRange is set. January is the default and is not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("YearStartMonth")]
+        [System.ComponentModel.DefaultValue(1)]
+        public int YearStartMonth
+        {
+            get { return this.m_yearStartMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "YearStartMonth must be between 1 and 12.");
+                }
+                this.m_yearStartMonth = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "PeriodInMonths")]
         public int PeriodInMonths
         {
@@ -114,20 +133,23 @@
         }
 
         /// <summary>
-        /// Start month of the block of PeriodInMonths months that holds the given month, counting
-        /// blocks from January. With 3 and month 5, (5-1)/3 is 1, giving 1+3=4; with 6, it gives 1.
+        /// First day of the block of PeriodInMonths months that holds the given date, counting
+        /// blocks from YearStartMonth. With 3, a January year and a date in May, May is 4 months
+        /// into the year and 4%3 is 1, so the block starts one month back, in April. The start
+        /// can fall in the previous calendar year when YearStartMonth is not January.
         /// Needs PeriodInMonths of at least 1.
         /// </summary>
-        private int findLastPeriodMonthStart(int currentMonth)
-        {
-            int monthGroup = (currentMonth-1) / this.PeriodInMonths;
-            int retVal = 1 + (this.PeriodInMonths * monthGroup);
+        private DateTime findLastPeriodStart(DateTime endDate)
+        {
+            int monthsIntoYear = (endDate.Month - this.YearStartMonth + 12) % 12;
+            int monthsIntoPeriod = monthsIntoYear % this.PeriodInMonths;
+            DateTime retVal = new DateTime(endDate.Year, endDate.Month, 1).AddMonths(-monthsIntoPeriod);
             return retVal;
         }
 
         private DateTime getCalendarStartDate(DateTime endDate)
         {
-            DateTime calendarMonth = new DateTime(endDate.Year, this.findLastPeriodMonthStart(endDate.Month), 1);
+            DateTime calendarMonth = this.findLastPeriodStart(endDate);
             DateTime retVal = new BusinessDateHelper(false).getValidBusinessDate(calendarMonth, 0, true);
             return retVal;
         }
@@ -180,6 +202,10 @@
         private DateRangePeriod m_period;
         private bool m_isDefault;
         private bool m_isCalendarRange;
+        /// <summary>
+        /// 1 is January, so options that do not set a month follow the calendar year.
+        /// </summary>
+        private int m_yearStartMonth = 1;
         private DateTime m_fixedStartDate = DateTime.MaxValue;
         private string m_periodString = string.Empty;
         /// <summary>
